The tagging plugin can mark imported accounting circles as processed by PluginBookPipe, but it cannot read that mark back. You can ask for all imported circles, or whether one circle has an import tag. Nothing tells you which circles are already processed, or which imports are still waiting.

Please make the plugin answer three things: whether a given circle has been processed, which circles carry the processed tag, and which imported circles do not carry it yet. Without this, follow-up work after an import has to rebuild the comparison itself. Existing queries, setters and stored tags must behave as they do now.

The gap is an asymmetry between writing and reading. SetTagsProcessedByPluginBookPipeAfterImport stores a tag of kind "Datev.Import.ProcessedByPluginBookPipe.Tag", so the information exists. On the reading side, HasImportTag looks only at "Datev.Import.Tag", and its own comment says that no other tag kind is considered. GetTaggedAccountingCirclesImported asks for that same import kind. The processed mark is therefore written here, and this plugin has no named question that reads it.

The information matters because an import tag alone does not say how far a circle has come. The DATEV import control sets the processed tag for the circles it has booked, and it also goes through the imported circles. Anyone who wants only the unfinished ones has to know the literal kind of the processed tag and compare two tag sets by hand. That comparison belongs in the class that owns both kinds.

I add three questions. HasProcessedByPluginBookPipeTag answers for one circle, in the way HasImportTag does. GetTaggedAccountingCirclesProcessedByPluginBookPipeAfterImport returns the available processed tags and takes its name from the matching setter. GetTaggedAccountingCirclesImportedButNotProcessedByPluginBookPipe returns the import tags whose circle has no available processed tag. The name is long, but it says exactly what is subtracted from what, and it fits the wording already used here.

The tempting shortcut is a setting that makes GetTaggedAccountingCirclesImported leave out processed circles. I decide against it because that method has more than one kind of reader. The export control also reads the imported circles, alongside the excluded and already exported ones, and probably uses them to decide what must not be exported. If processed circles dropped out of that result, they could turn up as candidates for export. A separate query keeps the meaning of "imported" intact for everyone who relies on it.

Take imported circles with the Ids 41, 42 and 43, where only 42 has been marked as processed. Today GetTaggedAccountingCirclesImported gives three tags, and HasImportTag is true for each of the three circles, so nothing separates 42 from the others. Afterwards those two answers are the same as before. The processed query gives the tag of 42, the waiting query gives the import tags of 41 and 43, and the single-circle check is true for 42 and false for 41.

A second example is a circle with Id 50 that carries a processed tag but no import tag, perhaps because the import tag has been removed. It appears in the processed query, since that one reports the tag as it stands. It does not appear among the waiting imports, because that result starts from the import tags and only ever removes entries. If nothing is marked as processed, the waiting query simply gives every imported tag, and if nothing is imported it gives an empty array.

The order of the two reads deserves care. I load the import tags first and the processed tags second. If another process marks a circle between the two reads, the later read still sees the mark and the circle is left out. With the opposite order that circle would be reported as waiting although it is finished, which invites processing it twice. A circle imported between the reads is merely missed until the next call, and that is the harmless direction.

I also materialise the result into an array. The natural use is to loop over the waiting circles and mark them as processed along the way or straight afterwards. A lazy result would filter while the caller is still working, and a second enumeration would repeat the filtering. A fixed snapshot is easier to reason about. For the membership test I group the processed tags by TargetId in a lookup, so that each imported tag costs one keyed check instead of a scan over all processed tags, and several processed tags on one circle do no harm.

Two kinds are now needed in more than one place, so I give each of them a private constant and use it in the setter as well as in the readers. The text of both kinds stays character for character the same, because stored tags depend on it. A typing slip in one copy would make a query silently return nothing, and that is the mistake a shared constant prevents. The export kinds are not part of this need, so I leave their literals alone.

HasImportTag and its new counterpart differ only in the kind, so both go through a small private helper. The null check moves into the helper and its parameter keeps the name accountingCircle, which means a null argument is still rejected under the same argument name and before the tagging plugin is asked. The helper keeps the existing Get call followed by Any. Whether that call can also deliver tags that are no longer available still has to be checked. I do not alter it here, because doing so could change what HasImportTag answers today.

The class implements IPluginExportImportTagging, and that interface is declared elsewhere. Additional public members on the class do not disturb the implementation, so existing consumers keep compiling. Code that holds the plugin only through the interface will need the new members declared there before it can call them, which is a separate step. The header comment also needs attention: it says that the query methods fetch tags of one kind each, and that stops being true for the waiting query.

A test with a substitute for the tagging plugin should pin down the 41, 42, 43 case, including that the returned tags are the import tags and not the processed ones. It should cover the orphaned processed tag on 50, an empty set on either side, and two processed tags on the same circle. It should also assert that import tags are requested before processed tags, that GetTaggedAccountingCirclesImported still includes 42, and that both setters write exactly the same kind strings as before. For the single-circle checks, a null circle should be rejected by both methods.

@@ -1,7 +1,9 @@
 /*
  * Reads, sets and deletes tags of fixed DATEV export and import kinds on accounting circles,
  * handing every tag operation to the injected accounting-circle tagging plugin. The query methods
- * fetch available tags of one kind each. The setters all go through SetTags, which stores each
+ * fetch available tags of one kind each, except the one for imports not yet processed by
+ * PluginBookPipe, which compares the import tags with the processed tags. The Has methods check a
+ * single circle for one kind. The setters all go through SetTags, which stores each
  * circle's Id as the tag value. DeleteTags removes tags of a given kind only for the circles
  * passed in. Every member except CreateTagParams dereferences the tagging plugin, so it must be
  * assigned first.
@@ -19,6 +21,16 @@
 {
     public class PluginExportImportTagging : Plugin, IPluginExportImportTagging
     {
+        /// <summary>
+        /// Kind of the tag that marks an accounting circle as imported.
+        /// </summary>
+        private const string KindImported = "Datev.Import.Tag";
+
+        /// <summary>
+        /// Kind of the tag that marks an imported accounting circle as processed by PluginBookPipe.
+        /// </summary>
+        private const string KindProcessedByPluginBookPipe = "Datev.Import.ProcessedByPluginBookPipe.Tag";
+
         [Requirement]
         public IPluginTagging<AccountingCircle> PluginTaggingAccountingCircle { get; set; }
 
@@ -53,15 +65,44 @@
 
         public bool HasImportTag(AccountingCircle accountingCircle)
         {
-            Condition.ArgumentIsNotNull(accountingCircle, nameof(accountingCircle));
             // True as soon as one import tag exists for the circle; no other tag kind is
             // considered.
-            return PluginTaggingAccountingCircle.Get(accountingCircle, "Datev.Import.Tag").Any();
+            return HasTag(accountingCircle, KindImported);
+        }
+
+        /// <summary>
+        /// Tells whether the circle is marked as processed by PluginBookPipe. Whether it also carries
+        /// an import tag is not checked.
+        /// </summary>
+        public bool HasProcessedByPluginBookPipeTag(AccountingCircle accountingCircle)
+        {
+            return HasTag(accountingCircle, KindProcessedByPluginBookPipe);
         }
 
         public IEnumerable<Tag<AccountingCircle>> GetTaggedAccountingCirclesImported()
         {
-            return PluginTaggingAccountingCircle.GetAvailable("Datev.Import.Tag", true);
+            return PluginTaggingAccountingCircle.GetAvailable(KindImported, true);
+        }
+
+        /// <summary>
+        /// Fetches the tags written by SetTagsProcessedByPluginBookPipeAfterImport.
+        /// </summary>
+        public IEnumerable<Tag<AccountingCircle>> GetTaggedAccountingCirclesProcessedByPluginBookPipeAfterImport()
+        {
+            return PluginTaggingAccountingCircle.GetAvailable(KindProcessedByPluginBookPipe, true);
+        }
+
+        /// <summary>
+        /// Fetches the import tags of all circles that carry no processed tag yet. The result is a
+        /// snapshot, so circles can be marked as processed while it is enumerated.
+        /// </summary>
+        public IEnumerable<Tag<AccountingCircle>> GetTaggedAccountingCirclesImportedButNotProcessedByPluginBookPipe()
+        {
+            // The import tags are read first: a circle processed between the two reads is then left
+            // out instead of being reported as still waiting.
+            var imported = GetTaggedAccountingCirclesImported().ToArray();
+            var processed = GetTaggedAccountingCirclesProcessedByPluginBookPipeAfterImport().ToLookup(t => t.TargetId);
+            return imported.Where(t => !processed.Contains(t.TargetId)).ToArray();
         }
 
         public void SetTagsExcludeFromExportExplicit(IEnumerable<AccountingCircle> accountingCircles)
@@ -76,12 +117,12 @@
 
         public void SetTagsImported(IEnumerable<AccountingCircle> accountingCircles)
         {
-            SetTags(accountingCircles, "Datev.Import.Tag");
+            SetTags(accountingCircles, KindImported);
         }
 
         public void SetTagsProcessedByPluginBookPipeAfterImport(IEnumerable<AccountingCircle> accountingCircles)
         {
-            SetTags(accountingCircles, "Datev.Import.ProcessedByPluginBookPipe.Tag");
+            SetTags(accountingCircles, KindProcessedByPluginBookPipe);
         }
 
         private void SetTags(IEnumerable<AccountingCircle> accountingCircles, string kind)
@@ -92,6 +133,15 @@
             {
                 PluginTaggingAccountingCircle.Set(package.Select(ac => new TagParams<AccountingCircle> { Target = ac, Kind = kind, Value = ac.Id.ToString() }).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one tag of the given kind exists for the circle.
+        /// </summary>
+        private bool HasTag(AccountingCircle accountingCircle, string kind)
+        {
+            Condition.ArgumentIsNotNull(accountingCircle, nameof(accountingCircle));
+            return PluginTaggingAccountingCircle.Get(accountingCircle, kind).Any();
         }
 
         public IEnumerable<AccountingCircle> DeleteTags(AccountingCircle[] accountingCircles, string kind)
